In the target summary row, tapping the button again while a reward claim is still waiting for the server's answer sends the same claim a second time. The player can then get a refusal message on top of the reward message for one entry. Each entry should have at most one claim open, and the button should be unavailable while that entry's claim waits. A refused claim must be possible to retry, an accepted one must not be sent again, and showing the row again should free a claim that never got an answer.

The problem sits in the claim branch of OnItemClick. When the shown entry is in state 2, the method builds a Dbase with the id and calls SendAsyn with CMD_EXPECT_RECEIVE. Everything that tells the player what happened lives in the callback, which runs only when the server answers. Between the tap and that answer nothing records that a claim is on its way, and the only gate is the state read from the player data.

That state most likely does not change until the server has handled the claim, so a second tap in the gap takes the same branch and sends the same id again. On a slow connection the gap is easily long enough for an impatient second tap, because the row gives no sign that the first one did anything.

Take entry 7 in state 2 and two quick taps. Under the present lines both taps read state 2 and two requests leave with id 7. If the first answer is a full success, the callback shows the reward and calls ShowInfo. The second answer is probably a refusal, since the reward is already taken, so the else branch puts the server's description up as another tip. The player sees a reward followed by what looks like a failure for the same entry. Under the new lines the first tap puts 7 in receivingIds, disables the button and sends one request, while the second lands on the disabled button, and a click invoked from code finds 7 already there and returns before anything is built or sent.

I want the record to be per entry and not one flag for the whole row. The row can move on while a claim is open: ShowInfo fetches the first unreceived entry afresh each time, and a change in player data may arrive before the callback does. With a single boolean, an open claim on entry 7 would also block entry 8 once the row shows it. A single remembered id is little better, because claiming 8 would overwrite 7 and the two answers would then have to be untangled. A set of ids handles both, and HashSet needs no new using line, since System.Collections.Generic is what the file's generic lists already rest on.

Disabling the button alone is not enough as a rule. It is a matter of presentation, and code that invokes onClick directly passes straight by it. So the decision belongs where the request is sent: HashSet.Add returns false when the id is already present, which makes the check and the registration one step. The button's interactable flag follows from the same set, so what the player sees and what the code allows cannot drift apart.

The flag has to be recomputed at every point where its inputs change. Those inputs are epid and the set. ShowInfo assigns epid, so the refresh comes directly after that assignment, ahead of any of the row's display work. The other moments are when a claim starts and when one is refused. On success ShowInfo runs anyway and takes care of it.

The two outcomes need different treatment. After a refusal the id leaves the set, because the player must be able to try again, exactly as a further tap does today. After a success I keep the id in the set. The callback calls ShowInfo straight away, and if the player data has not caught up by then, GetFirstUnreceivedExpect could still name the entry just claimed. Releasing the id at that point would offer it for a second claim. Once the data moves on, the row shows another id and the button is available again.

A claim that never gets an answer is the awkward case. Whether SendAsyn calls back on a timeout or a lost connection still has to be checked. If it does not, an id would stay blocked for as long as the row lives. Clearing the set in OnEnable gives the player a way out: hide the page, show it again, and the entry can be claimed. The price is that someone who does this while a claim is genuinely open can send it twice. I accept that, because it takes a deliberate detour, and the outcome is then no worse than what two quick taps cause now.

Pulling the request into its own method, ReceiveExpect, also simplifies the id handling. The present code copies epid into a local so that the callback keeps the id that was sent even if ShowInfo changes the field meanwhile. A parameter gives the same protection without the extra copy, and the message still carries one "id" value under the same command, so the server sees nothing new in its format.

The row may be destroyed while a claim is open. Today the refusal path touches only the message box, so it works even then. Touching the button there could introduce an exception, so RefreshReceiveButton returns when btnReceive compares equal to null, which Unity reports for destroyed objects, and the refusal tip is shown before the refresh. The success path still calls ShowInfo as it does now, and I leave that behaviour alone.

Nothing changes for whoever sets up the control. ExpectTests builds it by putting TargetItemCtrl on an object with named children such as txtTip and sldProgress, and no new child or public member is required. The one visible difference is that the button becomes non-interactable while the shown entry's claim is held, with whatever disabled look its transition defines.

A test should put an entry in state 2, invoke the click twice before answering, and expect exactly one CMD_EXPECT_RECEIVE. Answering with a refusal should make the button interactable again and let a third click send a second request. Answering with success while the player data still names the same entry should leave further clicks without effect. Two more cases are worth pinning down: a different entry appearing while the first claim is open must be claimable, and disabling then enabling the row must release an unanswered claim.

@@ -3,8 +3,9 @@
  * either open its details or claim its reward. ShowInfo recomputes the row from player data on
  * enable and whenever any watched GrowProfile or StatisticProfile key changes. The button acts by
  * entry state. State 1 opens TargetInfoDlg with OnGoEvent as its go callback, and state 2 sends a
- * receive request and refreshes on success. epid is reset by every ShowInfo call, and the button
- * uses that value.
+ * receive request and refreshes on success. Only one receive request per entry is open at a time,
+ * and the button is disabled while the shown entry waits for its answer. epid is reset by every
+ * ShowInfo call, and the button uses that value.
  */
 using System.Collections.Generic;
 using System;
@@ -25,9 +26,15 @@
     private Button btnReceive;
     private GameObject goCompleteBG;
     /// <summary>
-    /// Id of the entry currently shown. It is set only in ShowInfo and read by OnItemClick.
+    /// Id of the entry currently shown. It is set only in ShowInfo and read by OnItemClick and
+    /// RefreshReceiveButton.
     /// </summary>
     private int epid = 0;
+    /// <summary>
+    /// Ids whose receive request was sent and not refused. They are kept per entry, because the
+    /// row can move on to another entry before the answer arrives.
+    /// </summary>
+    private readonly HashSet<int> receivingIds = new HashSet<int>();
 
     void Awake()
     {
@@ -87,6 +94,9 @@
 
     private void OnEnable()
     {
+        // A request that never got an answer must not block its entry for good, so showing the row
+        // again allows a new try.
+        receivingIds.Clear();
         ShowInfo();
     }
 
@@ -101,6 +111,7 @@
     private void ShowInfo() {
         PlayerData player = PlayerMgr.Instance.Player;
         epid = player.GrowProfile.GetFirstUnreceivedExpect();
+        RefreshReceiveButton();
         ExpectInfo info = ConfigMgr.Instance.GetExpectInfo(epid);
         // A null info gives a null condition and an empty tip, which the block below then
         // replaces.
@@ -159,6 +170,17 @@
     }
 
     /// <summary>
+    /// The button is disabled while the shown entry has a receive request that was not refused.
+    /// </summary>
+    private void RefreshReceiveButton()
+    {
+        // The answer to a request can arrive after the row was destroyed.
+        if (btnReceive == null) return;
+
+        btnReceive.interactable = !receivingIds.Contains(epid);
+    }
+
+    /// <summary>
     /// The state is checked again at click time, so the action always matches the entry's current
     /// state.
     /// </summary>
@@ -175,24 +197,39 @@
         // 完成
         else if (player.GrowProfile.GetExpectState(epid) == 2)
         {
-            Dbase db = new Dbase();
-            db.Add("id", this.epid);
-            // The id is copied into a local, so the callback uses the entry that was sent even if
-            // ShowInfo has changed epid by then.
-            int id = this.epid;
-            GameSession.Instance.SendAsyn(MsgID.CMD_EXPECT_RECEIVE, db, delegate (Dbase res)
-            {
-                // On full success, the rewards for the sent id are shown and then the row moves on
-                // to the next entry. Otherwise, the server's description is shown as a tip.
-                if (Swift.Server.RpcResponseUtil.IsSuccessAll(res)) {
-                    ShowRewardTip(id);
-                    ShowInfo();
-                }
-                else {
-                    SingleInstance<MsgBoxMgr>.Instance.ShowTipMessage(Swift.Server.RpcResponseUtil.Desc(res));
-                }
-            });
-        }
+            ReceiveExpect(epid);
+        }
+    }
+
+    /// <summary>
+    /// Sends the receive request for one entry. The callback uses the id that was sent, even if
+    /// ShowInfo has changed epid by then.
+    /// </summary>
+    private void ReceiveExpect(int id)
+    {
+        // Add returns false when this entry was already sent and not refused.
+        if (!receivingIds.Add(id)) return;
+        RefreshReceiveButton();
+
+        Dbase db = new Dbase();
+        db.Add("id", id);
+        GameSession.Instance.SendAsyn(MsgID.CMD_EXPECT_RECEIVE, db, delegate (Dbase res)
+        {
+            // On full success, the rewards for the sent id are shown and then the row moves on to
+            // the next entry. The id stays in receivingIds, so the entry cannot be sent again if
+            // the player data still names it.
+            if (Swift.Server.RpcResponseUtil.IsSuccessAll(res)) {
+                ShowRewardTip(id);
+                ShowInfo();
+            }
+            else {
+                // Otherwise, the server's description is shown as a tip and the entry can be
+                // tried again.
+                receivingIds.Remove(id);
+                SingleInstance<MsgBoxMgr>.Instance.ShowTipMessage(Swift.Server.RpcResponseUtil.Desc(res));
+                RefreshReceiveButton();
+            }
+        });
     }
 
     /// <summary>
